The item and card requests (recruit, devour, sell, intensify, baptize, rank up, arms symbol composite, use item) all report true even when the message could not be sent. The timer is correctly left alone in that case, but the caller is told that everything went well, and the two rank-up screens already branch on that answer. Each of the eight requests should report whether its message was actually sent, with the timer rule unchanged and the messages themselves untouched. The class description should say what the result means, including that it is not the server's verdict.

Every request in CardManager has the same shape. It builds one message, passes it to MessageManager.s_instance.SendMessage with MSG_TYPE_ITEM and its own subtype, and keeps the bool that comes back. If that bool is true it calls StartTimer. Then it returns the literal true. The method therefore knows whether the send worked, acts on it once for the timer, and throws the knowledge away on the last line. The class summary even says so: it "returns true regardless".

That makes the bool return type misleading. A signature such as public bool CardSell(ushort target) invites the caller to test the result, yet the test can never fail. The information is there in a local variable one statement earlier, so nothing new has to be detected. The only thing missing is the path from SendMessage's answer to the caller.

This matters most for CardRankUp. I know that both the card detail screen and the star-up screen call it inside an if, so they already treat the result as meaningful. Today that condition always holds, and whatever they do inside it, probably getting the view ready for the server's answer, runs even when no request has left the client. With an honest result, that branch runs only when there is a reply to wait for.

Take a concrete case: CardRankUp(3, materials) while SendMessage returns false. Under the present lines flag is false, StartTimer is skipped, and the method returns true, so the caller enters its branch. Under the new lines StartTimer is still skipped, but the method returns false and the branch is not taken. If SendMessage returns true instead, both versions start the timer once and return true, so the successful path is the same for every caller.

A second case is UseItem(5), where num falls back to 1. On a failed send it returns true today and false afterwards; on a good send it starts the timer and returns true in both. The item bag calls it with 1 and with 10 and ignores the result, so neither call behaves differently there. The same holds for the recruit, devour, sell, intensify, baptize and composite callers, which use these methods as plain statements.

The smallest fix would be to turn each return true into return flag, or return bFlag in EquipBaptize. That works, but it leaves the same rule written out eight times: start the timer if sent, then report. The fault exists in all eight copies precisely because the block was repeated, and a ninth request would probably be made by copying one of them. I prefer to state the rule once, in a private StartTimerIfSent that takes the send result, starts the timer when it is true, and returns that same value.

I considered going further and letting the shared method do the sending too, taking the message and the subtype. Its message parameter would need a type, and these lines show only that SendMessage accepts several different message types, not what it declares for them. Guessing object, a base class or a generic constraint could fail to compile or pick another overload. Keeping every SendMessage call where it is, with its concrete constructor, avoids that question and keeps each request readable on its own.

The order of operations stays as it is. The send is now an argument to StartTimerIfSent, so it is fully evaluated before the body of that method runs, and StartTimer still follows a completed successful send. It is called at most once per request, as today. A message that cannot be sent still leaves the timer untouched, which is right, because there would be no reply for it to measure.

Another option is to throw when a send fails. None of the callers I know of expects that, and a lost connection is an ordinary event in a networked client, not a programming mistake. The bool return is already the channel the signatures offer, so using it properly costs callers nothing at compile time. For the same reason I do not show a message to the player here; this class only passes requests along, and the screens are better placed to decide what to say.

A true result has to be described carefully. It says only that SendMessage reported success, not that the server accepted the recruit, the sale or the rank up. That distinction is easy to lose once the value becomes useful, so the class summary should spell it out. The sentence about returning true regardless becomes false and has to go, while the statement that nothing is checked locally still holds and stays.

CardRankUp has one more oddity: it accepts a materials array, but the message it builds carries only target. I leave that alone. Adding the materials would alter what goes to the server, which may not expect them, and it has nothing to do with reporting the outcome of a send. The parameter stays in the signature, since both rank-up callers pass it.

The remaining message contents are equally fixed. CardDevour keeps its constant 1 as the third value, EquipBaptize keeps the card before the equipment, and UseItem keeps its code and num. All eight subtypes remain paired with the same messages. The method names, parameters and return types do not move either, so every existing call compiles as it is.

The one thing worth checking outside this class is what the two rank-up screens do when the condition is false, since that path cannot run today. If either has an else branch, it is now live; if not, the screen probably just stays as it was, and the player can press the button again. Either outcome is better than acting on a request that never went out, but I would look at both before relying on it.

A test should pin down both outcomes for every request, given a MessageManager whose SendMessage result can be controlled. With false, the method returns false and StartTimer is not called; with true, it returns true and StartTimer is called exactly once. It should cover all eight methods and not only the shared rule, because a method that forgot to return the shared result would otherwise slip through. Checking the subtype sent by each one also guards against a mix-up while the bodies are being rewritten.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Sends item-type card and item requests to the server. Each method wraps its arguments in one
 /// message with its own subtype, starts MessageManager's timer only when the send succeeds, and
-/// returns true regardless. Nothing is checked locally before sending.
+/// returns whether the send succeeded. True means only that the request went out, not that the
+/// server accepted it. Nothing is checked locally before sending.
 /// </summary>
 public class CardManager 
 {
@@ -29,14 +30,8 @@
     /// </summary>
     public bool CardRecruit(eRecruitCardType rType, eRecruitConsumeType cType, bool bIsNothing)
     {
-        bool flag = MessageManager.s_instance.SendMessage( new MSG_CG_ITEM_CARDRECRUIT_SYN(rType, cType, bIsNothing), MSG_TYPE.MSG_TYPE_ITEM, (byte) OperType.SUBTYPE_ITEM_CARDRECRUIT );
-
-        if ( flag )
-        {
-            MessageManager.s_instance.StartTimer();
-        }
-
-        return true;
+        return StartTimerIfSent( MessageManager.s_instance.SendMessage(
+            new MSG_CG_ITEM_CARDRECRUIT_SYN(rType, cType, bIsNothing), MSG_TYPE.MSG_TYPE_ITEM, (byte) OperType.SUBTYPE_ITEM_CARDRECRUIT ) );
     }
     #endregion
 
@@ -44,14 +39,8 @@
     public bool CardDevour(ushort target, uint itemCode)
     {
         // The third value in the message is fixed at 1; callers cannot choose it.
-        bool flag = MessageManager.s_instance.SendMessage( new MSG_CG_ITEM_CARDDEVOUR_SYN(target, itemCode, 1), MSG_TYPE.MSG_TYPE_ITEM, (byte) OperType.SUBTYPE_ITEM_CARDDEVOUR );
-
-        if ( flag )
-        {
-            MessageManager.s_instance.StartTimer();
-        }
-
-        return true;
+        return StartTimerIfSent( MessageManager.s_instance.SendMessage(
+            new MSG_CG_ITEM_CARDDEVOUR_SYN(target, itemCode, 1), MSG_TYPE.MSG_TYPE_ITEM, (byte) OperType.SUBTYPE_ITEM_CARDDEVOUR ) );
     }
     #endregion
 
@@ -60,28 +49,16 @@
     {
         // Sell, like intensify below, sends only the target value; nothing here asks for
         // confirmation.
-        bool flag = MessageManager.s_instance.SendMessage( new MSG_CG_ITEM_CARDSELL_SYN(target), MSG_TYPE.MSG_TYPE_ITEM, (byte) OperType.SUBTYPE_ITEM_CARDSELL );
-
-        if ( flag )
-        {
-            MessageManager.s_instance.StartTimer();
-        }
-
-        return true;
+        return StartTimerIfSent( MessageManager.s_instance.SendMessage(
+            new MSG_CG_ITEM_CARDSELL_SYN(target), MSG_TYPE.MSG_TYPE_ITEM, (byte) OperType.SUBTYPE_ITEM_CARDSELL ) );
     }
     #endregion
 
     #region 卡片强化
     public bool CardIntensify(ushort target)
     {
-        bool flag = MessageManager.s_instance.SendMessage( new MSG_CG_ITEM_CARDINTENSIFY_SYN(target), MSG_TYPE.MSG_TYPE_ITEM, (byte) OperType.SUBTYPE_ITEM_CARDINTENSIFY );
-
-        if ( flag )
-        {
-            MessageManager.s_instance.StartTimer();
-        }
-
-        return true;
+        return StartTimerIfSent( MessageManager.s_instance.SendMessage(
+            new MSG_CG_ITEM_CARDINTENSIFY_SYN(target), MSG_TYPE.MSG_TYPE_ITEM, (byte) OperType.SUBTYPE_ITEM_CARDINTENSIFY ) );
     }
     #endregion
 
@@ -89,42 +66,24 @@
     public bool EquipBaptize(ushort targetCard, ushort targetEquip)
     {
         // The card and equipment values travel together in one message, in that order.
-        bool bFlag = MessageManager.s_instance.SendMessage(new MSG_CG_ITEM_EQUIPBAPTIZE_SYN(targetCard, targetEquip), MSG_TYPE.MSG_TYPE_ITEM, (byte)OperType.SUBTYPE_ITEM_EQUIPBAPTIZE);
-
-        if ( bFlag )
-        {
-            MessageManager.s_instance.StartTimer();
-        }
-
-        return true;
+        return StartTimerIfSent(MessageManager.s_instance.SendMessage(
+            new MSG_CG_ITEM_EQUIPBAPTIZE_SYN(targetCard, targetEquip), MSG_TYPE.MSG_TYPE_ITEM, (byte)OperType.SUBTYPE_ITEM_EQUIPBAPTIZE));
     }
     #endregion
 
     #region 武将进阶
     public bool CardRankUp(ushort target, ushort[] materials)
     {
-        bool flag = MessageManager.s_instance.SendMessage(new MSG_CG_ITEM_CARDRANKUP_SYN(target), MSG_TYPE.MSG_TYPE_ITEM, (byte)OperType.SUBTYPE_ITEM_CARDRANKUP);
-
-        if ( flag )
-        {
-            MessageManager.s_instance.StartTimer();
-        }
-
-        return true;
+        return StartTimerIfSent(MessageManager.s_instance.SendMessage(
+            new MSG_CG_ITEM_CARDRANKUP_SYN(target), MSG_TYPE.MSG_TYPE_ITEM, (byte)OperType.SUBTYPE_ITEM_CARDRANKUP));
     }
     #endregion
 
     #region 兵符合成
     public bool ArmssymbolComposite(uint target)
     {
-        bool flag = MessageManager.s_instance.SendMessage(new MSG_CG_ITEM_ARMSSYMBOLCOMPOSITE_SYN(target), MSG_TYPE.MSG_TYPE_ITEM, (byte)OperType.SUBTYPE_ITEM_ARMSSYMBOLCOMPOSITE);
-
-        if ( flag )
-        {
-            MessageManager.s_instance.StartTimer();
-        }
-
-        return true;
+        return StartTimerIfSent(MessageManager.s_instance.SendMessage(
+            new MSG_CG_ITEM_ARMSSYMBOLCOMPOSITE_SYN(target), MSG_TYPE.MSG_TYPE_ITEM, (byte)OperType.SUBTYPE_ITEM_ARMSSYMBOLCOMPOSITE));
     }
     #endregion
 
@@ -134,14 +93,24 @@
     /// </summary>
     public bool UseItem(uint code, ushort num = 1)
     {
-        bool flag = MessageManager.s_instance.SendMessage(new MSG_CG_ITEM_USE_SYN(code, num), MSG_TYPE.MSG_TYPE_ITEM, (byte)OperType.SUBTYPE_ITEM_USE);
+        return StartTimerIfSent(MessageManager.s_instance.SendMessage(
+            new MSG_CG_ITEM_USE_SYN(code, num), MSG_TYPE.MSG_TYPE_ITEM, (byte)OperType.SUBTYPE_ITEM_USE));
+    }
+    #endregion
 
-        if ( flag )
+    #region 发送结果
+    /// <summary>
+    /// Takes the result of a send, starts MessageManager's timer when it succeeded, and hands the
+    /// same result back so that each request can return it to its caller.
+    /// </summary>
+    private static bool StartTimerIfSent(bool sent)
+    {
+        if ( sent )
         {
             MessageManager.s_instance.StartTimer();
         }
 
-        return true;
+        return sent;
     }
     #endregion
 }
